Whether a contact counts as a crash rests on two fixed numbers in the impulse check: a velocity change above 8 and a vertical bias below 2. Designers cannot tune crash sensitivity per vehicle prefab without editing code. Make both limits adjustable in the inspector, keeping today's values as defaults.

On each contact, OnImpulse takes the difference between the last recorded velocity and the current rigidbody velocity. It crashes the player only when velocityDiff.magnitude is above 8.0f and spinRemover, the vertical share of the change, is below 2.0f. Both numbers are literals inside the condition, so every vehicle that carries this component reacts the same way. A light bike and a heavy truck cannot use different crash limits, and tuning the feel means recompiling.

I want two public float fields, crashVelocityThreshold defaulting to 8.0f and landingBiasThreshold defaulting to 2.0f, used in place of the literals. Unity shows public fields in the inspector, so each prefab can hold its own values. Existing prefabs pick up the defaults, so behaviour only changes where someone sets a value. I am keeping them as instance fields and not statics like flipping, because the point is per-vehicle tuning. The 0.2 s delay before OnVehicleHit is not a crash-sensitivity setting, so I leave it alone. I also add a small OnValidate that clamps crashVelocityThreshold to zero or more, because a negative magnitude limit would make every contact a crash candidate. The landing bias can legitimately be negative, so I leave it unclamped. The comment above spinRemover cites the 8 as fixed and relies on the 2 without naming it. It needs to name the fields and their defaults so it stays true.

Take a change of (6,0,6). The magnitude is about 8.49, and spinRemover is 0 minus 12/3, which is -4. Today that is a crash, or an absorbed hit against traffic when CouldSurviveHit allows it. With crashVelocityThreshold raised to 10 on a prefab, the same contact takes the else branch. There the velocity is restored to lastVel, and a traffic vehicle only gets knocked away if the player could survive the hit. With the defaults, (0,9,0) still gives 6, which is not below 2, so it is still a landing. (9,0,0) still gives -3 with a magnitude of 9, so it is still a crash.

A test should check that the default values reproduce both of those outcomes. It should also check that raising the velocity threshold turns the (6,0,6) case from a crash into a restore.

@@ -16,6 +16,19 @@
 	public static bool flipping = false;
 	Rigidbody rBody;
 	Vehicle myVehicle;
+
+	/// <summary>
+	/// Minimum change in velocity (magnitude) that can count as a crash.
+	/// </summary>
+	public float crashVelocityThreshold = 8.0f;
+	/// <summary>
+	/// Contacts whose vertical bias reaches this value are treated as landings, never as crashes.
+	/// </summary>
+	public float landingBiasThreshold = 2.0f;
+
+	void OnValidate () {
+		crashVelocityThreshold = Mathf.Max(0.0f, crashVelocityThreshold);
+	}
 
 	void Awake () {
 		rBody = GetComponent<Rigidbody>();
@@ -48,10 +61,10 @@
 			Vector3 myVelocity = rBody.velocity;
 			Vector3 velocityDiff = otherVelocity-myVelocity;
 			// This is high when the change is mostly vertical. A diff of (0,9,0) gives 9-3=6, so
-			// that landing is not a crash, while (9,0,0) gives 0-3=-3 and, with a magnitude above
-			// 8, crashes.
+			// that landing is not a crash with the default landingBiasThreshold of 2, while (9,0,0)
+			// gives 0-3=-3 and, with a magnitude above crashVelocityThreshold (8 by default), crashes.
 			float spinRemover = Mathf.Abs(velocityDiff.y) - (Mathf.Abs(velocityDiff.x) + Mathf.Abs(velocityDiff.y) + Mathf.Abs(velocityDiff.z))/3.0f;
-			if(velocityDiff.magnitude>8.0f && spinRemover<2.0f) {
+			if(velocityDiff.magnitude>crashVelocityThreshold && spinRemover<landingBiasThreshold) {
 				if(vt!=null) {
 					if (GameManager.instance.playerVehicle.CouldSurviveHit ()) {
 						vt.Crash (true);
